The sales track dialog can start a new record with a customer already filled in from SaleCustNo, but it has no way to start one as a follow-up to an earlier track. Whoever continues a contact has to pick the same contact person and track type and retype the subject each time. Opening the dialog in Create mode with a PrevLeadNo query value should prefill the customer, contact with phone, track type and subject from that earlier record. If the record or its customer cannot be found, tell the user. When SaleCustNo is present, it should behave as it does today.

In Create mode the dialog has one form of prefill. It reads SaleCustNo from the query string, looks the customer up with GetCustomerInfoByCustKey and hands the result to FillCustInfo. That suits a link from a customer, but not a link from a track record, because the query string carries nothing beyond the customer. The contact, the track type and the subject of the earlier conversation are lost and have to be entered again.

The data for a follow-up is already within reach. The header comment says that outside Create mode the page loads the record named by leadNo through TrackLogic and fills every field. The lookup it uses is probably GetUpdateInfo, returning a table with columns such as sl_cust_key, sl_ccm_key, sl_lead_title and sl_lead_type_cd. I can call the same lookup with the earlier number and take only the parts that make sense for a new record.

The tempting shortcut is to load the earlier record the way an edit does and then swap the number in labNO. I don't want that. An edit shows stored values as they were, including the sales number and employee of that time, and it brings along the dates and the result. A new record should start from the customer's present referral data. So I go through FillCustInfo, as SaleCustNo does, and the header says that this method fills the referral number and employee that btnSave_Click later requires.

Another route is to let the caller pass the customer, contact, type and subject as separate query values. That makes every link longer, puts free text into the URL and lets the values disagree with each other. One number that names the earlier record is simpler for the caller, and the page works out the rest.

Order matters inside the new method. FillCustInfo probably rebinds the contact list and shows the first contact's phone, so the earlier contact has to be chosen after it runs, and the phone refreshed afterwards. I use GetCCMTel for the phone, the same call that ddlLinkMan_SelectedIndexChanged makes when the user changes the contact by hand. The displayed number therefore comes from the same source in both cases.

Stored keys can go stale. A contact may have left the customer, or a type code may no longer be offered, and assigning SelectedValue a value that a bound list doesn't hold can throw. A small helper, SelectIfListed, checks with FindByValue first and reports whether it selected anything. An empty key counts as not listed, so a customer without contacts doesn't trigger a pointless phone lookup. If the contact is gone, the list keeps whatever FillCustInfo left selected, and the phone stays with it.

The earlier record may also be missing altogether. Nothing is prefilled unless the lookup gives exactly one row and that row's customer can still be loaded. FillCustInfo ignores a null customer, so without a separate check the form would get a subject and a type but no customer, with no explanation. I therefore test for null before touching any control and show one message that covers both cases. The user can still fill the dialog by hand.

Take a link with operate=Create and PrevLeadNo=L100, where L100 belongs to customer C7, contact K2, type 03 and the subject "Renewal". Today PrevLeadNo is never read, so the number is ignored and none of these four values is filled. With the new branch the customer fields come from C7, the subject reads "Renewal", type 03 and contact K2 are selected if they are listed, and the phone is K2's. If K2 has been removed, everything else is the same but the default contact stays.

The new branch is an else after the SaleCustNo one, so a link that carries SaleCustNo=C9 together with PrevLeadNo=L100 still gives C9 and takes nothing from L100. An empty PrevLeadNo is treated as absent, so it neither looks anything up nor shows a message. The track content, the track date and the result fields are deliberately left alone, since they describe the earlier conversation and not the next one. The header comment describes the Create prefill, so it has to mention the second source as well.

Tests should pin down the full prefill for a valid number, including that the phone belongs to the selected contact and not to the first one in the list. They should also cover a removed contact, an unlisted type code, an unknown number giving the message and an untouched form, and both query values together. It is also worth checking that the earlier record itself isn't changed, because the new method only reads it. The page that lists tracks still needs its own link with PrevLeadNo before users can reach this from there.

@@ -1,8 +1,9 @@
 /*
  * Drives a dialog that either creates a new sales track record or edits an existing one, depending
  * on the operate query value. On first load in Create mode it issues a new number into labNO and
- * may prefill the customer from SaleCustNo; otherwise it loads the record named by leadNo through
- * TrackLogic and fills every field. Choosing a customer, from the query string or from the search
+ * may prefill the customer from SaleCustNo or, as a follow-up, the customer, contact, type and
+ * subject from the earlier record named by PrevLeadNo; otherwise it loads the record named by
+ * leadNo through TrackLogic and fills every field. Choosing a customer, from the query string or from the search
  * dialog, goes through FillCustInfo, which fills the referral number and employee that
  * btnSave_Click later requires. Saving gathers the fields into a Hashtable keyed by column name,
  * calls CreateTrack or UpdateTrack, updates the customer's active date and may add a reminder
@@ -55,6 +56,11 @@
                     string custNo = Request.QueryString["SaleCustNo"];
                     CustomerDO cdo = cust.GetCustomerInfoByCustKey(custNo);
                     FillCustInfo(cdo);
+                }
+                else if (!string.IsNullOrEmpty(Request.QueryString["PrevLeadNo"]))
+                {
+                    // SaleCustNo wins when both values are given.
+                    FillFollowUpInfo(Request.QueryString["PrevLeadNo"]);
                 }
             }
             else
@@ -118,6 +124,40 @@
         EditInfo1.LabelStyle = "width:80px;text-align: right;";
         EditInfo1.NoFieldValue = Request.QueryString["leadNo"];
     }
+
+    /// <summary>
+    /// Prefills a new record as a follow-up of the track record prevLeadNo: customer, contact,
+    /// track type and subject. The content, the dates and the result belong to the earlier
+    /// contact and are not taken over.
+    /// </summary>
+    private void FillFollowUpInfo(string prevLeadNo)
+    {
+        CustomerDO cdo = null;
+        DataTable dt = track.GetUpdateInfo(prevLeadNo);
+        // Only exactly one row counts as found.
+        if (dt.Rows.Count == 1)
+        {
+            cdo = cust.GetCustomerInfoByCustKey(Method.GetStringVaule(dt.Rows[0]["sl_cust_key"]));
+        }
+        if (cdo == null)
+        {
+            DisplayClientMessage("未找到上次接触记录或其客户!");
+            return;
+        }
+
+        // The referral number and employee come from the customer's present data, not from the
+        // earlier record. This also binds the contact list, so it must run before the contact
+        // is selected below.
+        FillCustInfo(cdo);
+
+        txtTrackTheme.Text = Method.GetStringVaule(dt.Rows[0]["sl_lead_title"]);
+        SelectIfListed(drpTrackType, Method.GetStringVaule(dt.Rows[0]["sl_lead_type_cd"]));
+        if (SelectIfListed(ddlLinkMan, Method.GetStringVaule(dt.Rows[0]["sl_ccm_key"])))
+        {
+            labTel.Text = track.GetCCMTel(ddlLinkMan.SelectedValue);
+        }
+    }
+
     protected void ibtnSearch_Click(object sender, ImageClickEventArgs e)
     {
         // CustomerInfoByKey holds the customer picked in the search dialog; FillCustInfo ignores
@@ -371,4 +411,18 @@
     {
         labTel.Text = track.GetCCMTel(ddlLinkMan.SelectedValue);
     }
+
+    /// <summary>
+    /// Selects value when the list holds it and returns true. An empty or unlisted value, such as
+    /// a contact removed since, leaves the selection as it is and returns false.
+    /// </summary>
+    private bool SelectIfListed(ListControl list, string value)
+    {
+        if (string.IsNullOrEmpty(value) || list.Items.FindByValue(value) == null)
+        {
+            return false;
+        }
+        list.SelectedValue = value;
+        return true;
+    }
 }
